The debtor ageing buckets between the newest and the oldest do not add up. An unreserved account charge, payment, expense or invoice allocation dated exactly on the line between two buckets is counted in neither. Allocated reservation transactions are tested on two different dates, so one can show up in several buckets or in none.

Every transaction that qualifies for ageing should fall into exactly one bucket, judged on a single date. Otherwise the aged columns cannot be reconciled with the debt. Statement and 120-day results, and the buckets aged by departure date, must stay as they are.

Each builder that returns debt for a bucket cuts a window out of time with two parameters, @Date1 at the recent end and @Date2 at the older end. Statement and Days120 are open-ended and skip @Date2. For a set of buckets to account for every row once, the window has to include exactly one of its two ends, assuming the @Date2 of one bucket is the @Date1 of the next older one.

The reservation balances already do this: departure up to and including @Date1, strictly after @Date2. The direct guest balances do the mirror image, departure before @Date1 and on or after @Date2. Either convention tiles cleanly. Both only make sense if neighbouring buckets share their boundary value, which is my main evidence that they do. Where the parameter values are computed still has to be checked, but any other arrangement would make these two builders overlap or leave a gap.

The charge, payment, expense and invoice allocation queries break the rule. Their upper bound is a strict less-than, and their lower bound is a strict greater-than, so both ends are excluded. Take a charge of 500 effective 1 April, with one bucket running from 1 April to 1 May and the older one from 1 March to 1 April. The newer bucket asks for DateEffective>1 April, which fails; the older asks for DateEffective<1 April, which fails too. The 500 is in no bucket. With an inclusive lower bound the newer bucket takes it and the older one still refuses it, so it is counted once.

The allocated reservation transactions have a different fault. The upper bound there is DateEffective<=@Date1, but the lower bound is BankDate>@Date2. Consider a transaction effective 5 March and banked 20 April. In the April bucket it passes both tests, and in the March bucket it passes both as well, so the same amount is summed twice. Reverse the dates, effective 20 April and banked 5 March, and April rejects it on the bank date while March rejects it on the effective date, so it vanishes. A row without a bank date would also never reach a bounded bucket, because a comparison with NULL is not true.

The remedy for that builder is to use one column at both ends. I choose DateEffective because the upper bound already uses it, and for Statement and Days120 that upper bound is the only date test. Moving the upper bound to BankDate would change those two results, which nobody wants. The upper bound here is inclusive, so the lower one has to stay exclusive. In the first example, March then holds the amount and April does not; in the second, April holds it.

For the other four I could instead loosen the upper bound to less-than-or-equal and leave the lower bound alone. That would also tile, but it would pull rows dated exactly @Date1 into Statement and Days120 and alter totals that are read today. The callers I know of build their statement query from these methods with totAgeing.Statement, so that path must stay put. Moving only the lower bound cannot touch it, since it is skipped for both open-ended buckets.

The rule that ties the two ends together is easy to get wrong when each builder spells out its own operator, which is how the four strict pairs come about. I prefer one small private helper that takes the ageing, the date column and whether the upper bound is inclusive, and returns the matching lower condition, or an empty string for Statement and Days120. The upper bounds stay inline in the long query strings, because they need no change and apply to every bucket.

The reservation and guest builders move to the helper too, although their windows are already right. Reservation balances ask for an exclusive lower bound and guest balances for an inclusive one, in both the age analysis branch and the other one, so their conditions mean the same as before. Leaving them out would keep three more copies of the open-ended test beside the helper. The remark in the guest builder that its inclusive bound differs from the others also stops being true, as does the charge comment about a window strictly between the dates, so both need rewording.

The returned fragment begins with a space and AND, so it can be appended where the old conditions went. In the allocated reservation query it still lands ahead of GROUP BY, and in the guest query it still sits inside the open parenthesis around the departure window. Column names are passed by the builders as literals, with the same qualification they carry now, so no new ambiguity arises in the joined queries.

Tests should seed one row exactly on a shared boundary for each of the four sources and assert that it appears in the newer bucket only. For allocated reservation transactions, a row whose effective and bank dates fall in different buckets should appear once, under its effective date, and a row effective exactly on @Date1 should stay in the older bucket. Statement and Days120 should be compared before and after with identical expectations. Figures in bounded buckets will shift for affected rows, and that is the intended difference.

@@ -48,15 +48,28 @@
             // filter on R.DateDepart sits after the LEFT JOIN, so a group with no matching
             // reservation row has a NULL DateDepart and is not returned.
             var strSQL = "SELECT Agg.AccountID,Agg.ReservationID,NULL,A.Name,ISNULL(C.Firstname,'') + ' ' + ISNULL(C.Lastname,''),R.GroupName,R.DateArrival,A.Comment,R.Remarks,Agg.Balance,A.AccountTypeID FROM (" + aggSql + ") AS Agg LEFT JOIN " + SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) ON A.AccountID = Agg.AccountID LEFT JOIN SdReservations R WITH (NOLOCK) ON R.ReservationID = Agg.ReservationID LEFT JOIN " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) ON C.ContactID = R.ContactID WHERE (R.DateDepart <= @Date1)";
-            // Statement and Days120 are open-ended, so only the upper bound @Date1 applies to
-            // them. Every other bucket also requires a departure strictly after @Date2, so the
-            // query then references @Date2 as well.
-            if (pAgeing != totAgeing.Statement && pAgeing != totAgeing.Days120)
-                strSQL += " AND (R.DateDepart > @Date2)";
+            // The upper bound includes @Date1, so a bounded bucket requires a departure strictly
+            // after @Date2.
+            strSQL += ageingLowerBoundSQL(pAgeing, "R.DateDepart", true);
             // The ordering keeps each account's rows together; getDebtors merges rows by key, so
             // correctness does not depend on this order.
             strSQL += " ORDER BY Agg.AccountID, Agg.ReservationID";
             return strSQL;
+        }
+
+        /// <summary>
+        /// Returns the condition for the older end of an ageing bucket, ready to append to a WHERE
+        /// clause that already limits pDateField by @Date1. Exactly one end of a bucket may be
+        /// inclusive: if both were, a row dated on the boundary would count in two neighbouring
+        /// buckets, and if neither were, it would count in none. pUpperInclusive tells whether the
+        /// caller compares with <= @Date1 (true) or < @Date1 (false).
+        /// </summary>
+        private static string ageingLowerBoundSQL(totAgeing pAgeing, string pDateField, bool pUpperInclusive)
+        {
+            // Statement and Days120 are open-ended, so only the upper bound applies to them.
+            if (pAgeing == totAgeing.Statement || pAgeing == totAgeing.Days120)
+                return "";
+            return " AND " + pDateField + (pUpperInclusive ? ">" : ">=") + "@Date2";
         }
 
         /// <summary>
@@ -72,10 +85,9 @@
             // The upper bound is inclusive here (DateEffective<=@Date1), unlike the strict < used
             // by chargesSQL and expensesSQL.
             var aggSql = "SELECT t.AccountID,t.ReservationID,SUM(t.Amount) AS Balance FROM SdTransactions t WITH (NOLOCK) WHERE t.Cancel_TransactionID IS NULL AND t.AccountID IS NOT NULL" + ac + " AND t.ReservationID IS NOT NULL AND EXISTS (SELECT 1 FROM SxInvoiceTransaction xi WITH (NOLOCK) WHERE xi.TransactionID=t.TransactionID AND xi.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND xi.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + ") AND t.DateEffective<=@Date1";
-            // The lower bound tests BankDate rather than DateEffective. A row in a bounded bucket
-            // therefore needs an effective date up to @Date1 and a bank date after @Date2.
-            if (pAgeing != totAgeing.Statement && pAgeing != totAgeing.Days120)
-                aggSql += " AND t.BankDate>@Date2";
+            // The lower bound tests the same column as the upper one. Mixing in BankDate would let
+            // a transaction banked in another period count in several buckets or in none.
+            aggSql += ageingLowerBoundSQL(pAgeing, "t.DateEffective", true);
             // GROUP BY and HAVING are appended after the optional date filter so that the filter
             // still lands inside the WHERE clause.
             aggSql += " GROUP BY t.AccountID, t.ReservationID HAVING SUM(t.Amount) <> 0";
@@ -99,10 +111,9 @@
             // -1. The upper bound is strict, so a charge dated exactly @Date1 falls outside the
             // window.
             var aggSql = "SELECT SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID,(SUM(Amount)) AS Balance FROM SdTransactions WITH (NOLOCK) WHERE (SdTransactions.Cancel_TransactionID IS NULL) AND SdTransactions.AccountID IS NOT NULL" + ac + " AND SdTransactions.ReservationID IS NULL AND DateEffective<@Date1";
-            // For bounded buckets the window is DateEffective strictly between @Date2 and @Date1.
-            // Statement and Days120 keep every earlier date.
-            if (pAgeing != totAgeing.Statement && pAgeing != totAgeing.Days120)
-                aggSql += " AND DateEffective>@Date2";
+            // For bounded buckets the window runs from @Date2 inclusive up to, but not including,
+            // @Date1. Statement and Days120 keep every earlier date.
+            aggSql += ageingLowerBoundSQL(pAgeing, "DateEffective", false);
             // Either a product or a levy qualifies a row as a charge. Any non-cancelled invoice
             // line, allocated or not, removes the transaction.
             aggSql += " AND (SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL) AND NOT EXISTS (SELECT 1 FROM SxInvoiceTransaction xi WITH (NOLOCK) WHERE xi.TransactionID=SdTransactions.TransactionID AND xi.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") GROUP BY SdTransactions.AccountID, SdTransactions.ReservationID, SdTransactions.ContactID HAVING SUM(Amount) <> 0";
@@ -122,8 +133,9 @@
             if (pAccountID > 0)
                 ac = " AND SdTransactions.AccountID = " + pAccountID.ToString() + " ";
             var aggSql = "SELECT SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID,(SUM(Amount)) AS Balance FROM SdTransactions WITH (NOLOCK) WHERE (SdTransactions.Cancel_TransactionID IS NULL) AND SdTransactions.AccountID IS NOT NULL" + ac + " AND SdTransactions.ReservationID IS NULL AND BankDate<@Date1";
-            if (pAgeing != totAgeing.Statement && pAgeing != totAgeing.Days120)
-                aggSql += " AND BankDate>@Date2";
+            // A payment banked exactly on @Date2 belongs to this bucket, because the next older
+            // one stops short of that date.
+            aggSql += ageingLowerBoundSQL(pAgeing, "BankDate", false);
             // Only a non-cancelled, unallocated invoice line excludes a payment. A payment whose
             // links are all allocated or cancelled passes NOT EXISTS and is still summed here.
             aggSql += " AND (SdTransactions.PaymentTypeID IS NOT NULL) AND NOT EXISTS (SELECT 1 FROM SxInvoiceTransaction xi WITH (NOLOCK) WHERE xi.TransactionID=SdTransactions.TransactionID AND xi.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND xi.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ") GROUP BY SdTransactions.AccountID, SdTransactions.ReservationID, SdTransactions.ContactID HAVING SUM(Amount) <> 0";
@@ -141,8 +153,7 @@
             if (pAccountID > 0)
                 ac = " AND SdTransactions.AccountID = " + pAccountID.ToString() + " ";
             var aggSql = "SELECT SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID,(SUM(Amount)) AS Balance FROM SdTransactions WITH (NOLOCK) WHERE (SdTransactions.Cancel_TransactionID IS NULL) AND SdTransactions.AccountID IS NOT NULL" + ac + " AND SdTransactions.ReservationID IS NULL AND DateEffective<@Date1";
-            if (pAgeing != totAgeing.Statement && pAgeing != totAgeing.Days120)
-                aggSql += " AND DateEffective>@Date2";
+            aggSql += ageingLowerBoundSQL(pAgeing, "DateEffective", false);
             aggSql += " AND SdTransactions.ExpenseTypeID IS NOT NULL AND NOT EXISTS (SELECT 1 FROM SxInvoiceTransaction xi WITH (NOLOCK) WHERE xi.TransactionID=SdTransactions.TransactionID AND xi.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND xi.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ") GROUP BY SdTransactions.AccountID, SdTransactions.ReservationID, SdTransactions.ContactID HAVING SUM(Amount) <> 0";
             var strSQL = "SELECT Agg.AccountID,Agg.ReservationID,Agg.ContactID,A.Name,ISNULL(C.Firstname,'') + ' ' + ISNULL(C.Lastname,''),R.GroupName,R.DateArrival,A.Comment,R.Remarks,Agg.Balance,A.AccountTypeID FROM (" + aggSql + ") AS Agg LEFT JOIN " + SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) ON A.AccountID = Agg.AccountID LEFT JOIN " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) ON C.ContactID = Agg.ContactID LEFT JOIN SdReservations R WITH (NOLOCK) ON R.ReservationID = Agg.ReservationID ORDER BY Agg.AccountID, Agg.ReservationID, Agg.ContactID";
             return strSQL;
@@ -186,8 +197,7 @@
             var strSQL = "SELECT SdInvoices.AccountID,SdInvoices.ReservationID,SdInvoices.ContactID,(SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE AccountID = SdInvoices.AccountID),(SELECT ISNULL(Firstname,'') + ' ' + ISNULL(Lastname,'') FROM " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE ContactID = SdInvoices.ContactID),(SELECT GroupName FROM SdReservations WITH (NOLOCK) WHERE ReservationID = SdInvoices.ReservationID),(SELECT DateArrival FROM SdReservations WITH (NOLOCK) WHERE ReservationID = SdInvoices.ReservationID),(SELECT Comment FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE AccountID = SdInvoices.AccountID),(SELECT Remarks FROM SdReservations WITH (NOLOCK) WHERE ReservationID = SdInvoices.ReservationID),(SUM(SxInvoiceTransaction.Amount)) AS Balance,(SELECT AccountTypeID FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE AccountID = SdInvoices.AccountID)" + getDebtorInvoicesSQLString("SdInvoices.AccountID", "SdInvoices.ContactID", "SdInvoices.ReservationID") + " AS InvoiceIDs" + getDebtorReservationSQLString("SdInvoices.AccountID", "SdInvoices.ReservationID") + " AS ReservationIDs,(CASE WHEN SdInvoices.AccountID IS NOT NULL THEN (SELECT TOP 1 (Firstname + ' ' + Lastname + ' - ' + TelNumberWork + ' / ' + TelNumberCell) FROM " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE AccountID = SdInvoices.AccountID) END) AS ContactInfo FROM SxInvoiceTransaction WITH (NOLOCK) INNER JOIN SdInvoices WITH (NOLOCK) ON SxInvoiceTransaction.InvoiceID=SdInvoices.InvoiceID INNER JOIN SdTransactions WITH (NOLOCK) ON SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID WHERE SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ac + " AND SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsPayment=" + DatabaseHandler.SQLBoolean(true) + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ReservationID IS NULL AND BankDate<@Date1";
             // Applies the same bank-date window as paymentsSQL, with the lower bound skipped for
             // Statement and Days120.
-            if (pAgeing != totAgeing.Statement && pAgeing != totAgeing.Days120)
-                strSQL += " AND BankDate>@Date2";
+            strSQL += ageingLowerBoundSQL(pAgeing, "BankDate", false);
             // Both payments and expenses count, but only links flagged as allocated are summed.
             strSQL += " AND (SdTransactions.PaymentTypeID IS NOT NULL OR SdTransactions.ExpenseTypeID IS NOT NULL) AND IsAllocated=" + DatabaseHandler.SQLBoolean(true) + " GROUP BY SdInvoices.AccountID, SdInvoices.ReservationID, SdInvoices.ContactID ORDER BY SdInvoices.AccountID, SdInvoices.ReservationID, SdInvoices.ContactID";
 
@@ -202,13 +212,11 @@
         {
             var aggSql = "SELECT t.AccountID,t.ReservationID,t.ContactID,SUM(t.Amount) AS Balance FROM SdTransactions t WITH (NOLOCK) INNER JOIN SdReservations R WITH (NOLOCK) ON R.ReservationID=t.ReservationID WHERE t.Cancel_TransactionID IS NULL AND t.AccountID IS NULL AND t.ReservationID IS NOT NULL AND NOT EXISTS (SELECT 1 FROM SxInvoiceTransaction xi WITH (NOLOCK) WHERE xi.TransactionID=t.TransactionID AND xi.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND xi.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ")";
             // When pAgeAnalasys is true, only departures before @Date1 are kept, and for bounded
-            // buckets only those on or after @Date2. This lower bound is inclusive, unlike the >
-            // used by the other builders.
+            // buckets only those on or after @Date2.
             if (pAgeAnalasys)
             {
                 aggSql += " AND (R.DateDepart<@Date1";
-                if (pAgeing != totAgeing.Statement && pAgeing != totAgeing.Days120)
-                    aggSql += " AND R.DateDepart>=@Date2";
+                aggSql += ageingLowerBoundSQL(pAgeing, "R.DateDepart", false);
                 aggSql += ")";
             }
             else
@@ -218,8 +226,7 @@
                 // inside the window, or it is checked out or a no-show. For example, a checked-out
                 // guest departing after @Date1 is still included.
                 aggSql += " AND ((t.ReservationID IN (SELECT inv.ReservationID FROM SdInvoices inv WITH (NOLOCK) WHERE inv.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND inv.ContactID=t.ContactID AND inv.AccountID IS NULL AND inv.ReservationID IS NOT NULL)) OR ((R.DateDepart<@Date1";
-                if (pAgeing != totAgeing.Statement && pAgeing != totAgeing.Days120)
-                    aggSql += " AND R.DateDepart>=@Date2";
+                aggSql += ageingLowerBoundSQL(pAgeing, "R.DateDepart", false);
                 // The status values are inlined as enum integers, and the closing parentheses end
                 // the three-way OR.
                 aggSql += ") OR ((R.ReservationStatusID=" + (int)ReservationStatus.CheckedOut + ") OR (R.ReservationStatusID=" + (int)ReservationStatus.NoShow + "))))";
